Every time settings are loaded into the Adjust panel, through a reset or a new settings object, all seven sliders and the panorama checkbox are rewritten, even when they already show those values. Reloading identical or nearly identical settings still redraws the whole panel. Only the controls whose value actually changes should be touched, and the sliders must still end up showing the settings.

SetSliderValues assigns each of the seven sliders' CurrentValue from the matching Adjust field of currentSettings. It then detaches PanoCheckedChanged, assigns chkPano.Checked and reattaches the handler. It does this unconditionally. The method runs on every CurrentSettings assignment and on every Reset. The tone-mapping settings form also calls it directly, probably each time it refreshes the panel. Writing a slider's CurrentValue very likely invalidates and repaints that slider, and possibly updates its value label, even when the new value equals the old one. So a reload that changes nothing, such as Reset on a panel already at defaults, still costs seven slider repaints plus two delegate-list rebuilds for the checkbox.

The fix is to compare before writing. A small private static helper takes a KSlider and a float and assigns CurrentValue only when the current value differs. SetSliderValues routes all seven sliders through it. The checkbox block runs only when chkPano.Checked differs from currentSettings.Is360, and the detach and reattach of PanoCheckedChanged stay inside that condition. I considered wrapping the method in SuspendLayout and ResumeLayout instead, but these assignments trigger painting, not layout, so that would save nothing. Putting the comparison inside KSlider itself would help every user of the slider, but it belongs to another library. The comparison belongs here, where the redundant writes come from.

I use exact float equality on purpose. The point is to skip only writes that would leave the slider exactly as it is. Any difference, however small, still goes through the setter, so rounding or clamping inside the slider behaves as before. Take a stored value outside the slider's range, say 12 on a -10 to 10 slider. It compares unequal to the clamped 10 the slider shows, so it is written again and clamped again, which gives the same result as today. For the checkbox, WinForms already raises no CheckedChanged when Checked is set to its present state, so skipping that case changes no notifications. The handler is still detached whenever the state really flips, so loading settings stays silent as before.

Two examples. First, Reset on a panel already at defaults. Today all seven sliders and the checkbox are reassigned. With the change, every comparison matches and nothing is written. Second, a settings object that differs from the display only in AdjustMidtone, 0 shown and 3 stored, with Is360 false on both sides. Today there are seven slider writes plus the checkbox rehook. With the change, only sldMidtone is set to 3 and the checkbox block is skipped. Afterwards the sliders and checkbox read the same values as before in both cases, so CurrentSettings, the property getters and SetSettingsValue return the same results.

A test should load settings, call SetSliderValues twice, and check that the second call leaves every slider and the checkbox unchanged. It should also check that a settings object with Is360 flipped still updates the checkbox without raising a settings-changed notification while InstantSliderChange is set.

@@ -179,18 +179,24 @@
 
         public override void SetSliderValues()
         {
-            sldBlendingPoint.CurrentValue = currentSettings.AdjustBlendingPoint;
-            sldAccentuation.CurrentValue = currentSettings.AdjustAccentuation;
-            sldShadows.CurrentValue = currentSettings.AdjustShadows;
-            sldWhiteClip.CurrentValue = currentSettings.AdjustWhiteClip;
-            sldBlackClip.CurrentValue = currentSettings.AdjustBlackClip;
-            sldMidtone.CurrentValue = currentSettings.AdjustMidtone;
-            sldColorSaturation.CurrentValue = currentSettings.AdjustColorSaturation;
-            // The handler is detached around this assignment so showing stored settings neither
-            // writes Is360 back nor raises a notification.
-            chkPano.CheckedChanged -= PanoCheckedChanged;
-            chkPano.Checked = currentSettings.Is360;
-            chkPano.CheckedChanged += PanoCheckedChanged;
+            // Only sliders whose value differs are written, so reloading unchanged settings
+            // does not redraw the whole panel.
+            UpdateSlider(sldBlendingPoint, currentSettings.AdjustBlendingPoint);
+            UpdateSlider(sldAccentuation, currentSettings.AdjustAccentuation);
+            UpdateSlider(sldShadows, currentSettings.AdjustShadows);
+            UpdateSlider(sldWhiteClip, currentSettings.AdjustWhiteClip);
+            UpdateSlider(sldBlackClip, currentSettings.AdjustBlackClip);
+            UpdateSlider(sldMidtone, currentSettings.AdjustMidtone);
+            UpdateSlider(sldColorSaturation, currentSettings.AdjustColorSaturation);
+            // The checkbox is touched only when its state differs; the handler is detached around
+            // that assignment so showing stored settings neither writes Is360 back nor raises a
+            // notification.
+            if (chkPano.Checked != currentSettings.Is360)
+            {
+                chkPano.CheckedChanged -= PanoCheckedChanged;
+                chkPano.Checked = currentSettings.Is360;
+                chkPano.CheckedChanged += PanoCheckedChanged;
+            }
         }
 
         /// <summary>
@@ -217,6 +223,16 @@
             SetSliderValues();
         }
 
+        /// <summary>
+        /// Writes the value to the slider only when it differs exactly from what the slider
+        /// already holds, so an unchanged slider is not redrawn.
+        /// </summary>
+        private static void UpdateSlider(KSlider slider, float value)
+        {
+            if (slider.CurrentValue != value)
+                slider.CurrentValue = value;
+        }
+
         private void PanoCheckedChanged(object sender, EventArgs e)
         {
             currentSettings.Is360 = chkPano.Checked;
